The web view control repeats itself in several places, which makes it harder to change safely. The "not found" response is built twice, once for a resource that is not embedded and once for any failure while serving one. Two input handlers have identical bodies. The audio resume reads the control session field twice. If the 404 response or the input handling ever needs adjusting, one copy could easily be missed. The repetition should go while every response, status, header, handled flag and resume call stays exactly as it is today.

GetEmbeddedFileResponse can end in two ways that both mean "not found". When GetManifestResourceStream returns null, it calls this.webView.CoreWebView2.Environment.CreateWebResourceResponse with a null stream, status 404, the reason phrase from StringLookup.GetString(-949362753) and string.Empty as headers. The catch block has the same five-line call, argument for argument. The only difference is indentation. Nothing ties the two copies together, so a later change to the not-found reply, such as a different reason phrase or an added header, has to be made twice. If only one copy is updated, the two failure paths drift apart without anyone noticing.

I want one private method that builds the 404 response, with both exits calling it. I am keeping it out of the success path on purpose. The 200 response has its own stream, reason phrase and header string from GetResponseHeader, so folding it into a general "create response" wrapper would only rename the environment call and remove no real duplication. The comment that explains the empty body moves onto the new helper. The comment in the catch block still holds, including the remark about the ArgumentOutOfRangeException from GetContentType, because that path still returns the same 404.

I also considered restructuring the method so that the try block falls through to a single not-found return at the bottom. That would need an empty catch to reach it. An empty catch reads worse than the current code and hides the intent, so a helper called from both branches is the cleaner choice.

The second repetition is in the input handling. OnMouseDown and OnKeyDown differ only in their event argument types, MouseButtonEventArgs and KeyEventArgs. Both bodies just set e.Handled = true. Handled is defined on RoutedEventArgs, the common base of both argument types. C# method group conversion allows contravariant reference-type parameters, so one method taking (object? sender, RoutedEventArgs e) can be attached to both the MouseButtonEventHandler behind MouseDown and the KeyEventHandler behind KeyDown. That replaces two methods with one, and the comment about stopping input from bubbling to WPF parents now covers mouse and key input together. RoutedEventArgs lives in System.Windows, so that namespace needs a using. It fits alphabetically between System.Threading.Tasks and System.Windows.Controls. I checked the types this file names, such as Path, Uri, Task, Assembly, Encoding and the stream types, and none of them clash with anything in System.Windows. The file already writes System.Environment in full, so Environment is not a concern either. Both handlers are private and subscribed only in LoadEmbeddedPage, so no outside code should depend on their names. I will still search the rest of the project to confirm nothing else subscribes them.

The third repetition is smaller. ResumeAudio evaluates this._controlSession? twice: once for the direct connection's audio stream and once for the relay's. I will read the field into a local once, return early if it is null, and then resume the direct stream and, through Relay?, the relay stream. The result is the same: with no session nothing happens, with a session the direct stream resumes, and the relay stream resumes only when Relay is not null. A single read also guarantees both calls act on the same session object. That matters conceptually because OnDeviceChanged replaces the field.

Two examples show the behaviour. Suppose a request whose path, after the first 11 characters of the URI are dropped, names a resource that is not embedded. Today fileStream is null, and the inline call returns a response with a null body, status 404, the StringLookup.GetString(-949362753) reason and empty headers. After the change the same branch calls the helper, which makes the identical call with identical arguments. Now take a path whose stream exists but whose extension none of the looked-up strings in GetContentType match. Today GetResponseHeader throws ArgumentOutOfRangeException inside the try, and the catch returns that same 404. After the change the catch returns the helper's result, which is still the same 404.

For input, a MouseDown or KeyDown on the web view today reaches its own handler and gets Handled set to true. After the change both events reach the shared handler and still get Handled set to true. From a WPF parent's point of view nothing changes.

A few edge cases need a check. The helper reads this.webView.CoreWebView2, just as the inline calls did. It is only reached from OnWebResourceRequested, which runs only after EnsureCoreWebView2Async has completed, so CoreWebView2 is still present when it runs. The helper must build a new response on every call rather than caching one, because each request gets its own response object, and the inline code already behaved that way. For the input handler, the order of subscription within LoadEmbeddedPage stays the same: KeyDown first, then MouseDown, both before Source is set.

To pin this down, a test can request an unknown resource and one with an unsupported extension, and assert both come back with status 404, the same reason phrase and an empty header string. A second test can raise key and mouse events on the control and assert Handled is true for each. A ResumeAudio test can check that a null session is a no-op, that a session without a relay resumes only the direct stream, and that a session with a relay resumes both.

@@ -16,6 +16,7 @@
   using System.Reflection;
   using System.Text;
   using System.Threading.Tasks;
+  using System.Windows;
   using System.Windows.Controls;
   using System.Windows.Input;
   using Microsoft.Extensions.FileProviders;
@@ -103,8 +104,8 @@
 
         this.webView.CoreWebView2.WebResourceRequested += this.OnWebResourceRequested;
         this.webView.CoreWebView2.PermissionRequested += this.OnCoreWebView2PermissionRequested;
-        this.webView.KeyDown += this.OnKeyDown;
-        this.webView.MouseDown += this.OnMouseDown;
+        this.webView.KeyDown += this.OnInputSwallowed;
+        this.webView.MouseDown += this.OnInputSwallowed;
 
         // Source is set last so the handlers are attached before the first request for the page
         // goes out.
@@ -138,14 +139,9 @@
       try
       {
         using var fileStream = assembly.GetManifestResourceStream(resourceName);
-        // A resource that is not embedded gets a 404 with no body.
         if (fileStream is null)
         {
-          return this.webView.CoreWebView2.Environment.CreateWebResourceResponse(
-            null,
-            404,
-            StringLookup.GetString(-949362753),
-            string.Empty);
+          return this.CreateNotFoundResponse();
         }
         // The content is read as text and re-encoded as UTF-8, so every served resource is handled
         // as text.
@@ -162,12 +158,19 @@
       {
         // Any failure, including the ArgumentOutOfRangeException that GetContentType throws for an
         // unsupported extension, also gets a 404.
-        return this.webView.CoreWebView2.Environment.CreateWebResourceResponse(
-          null,
-          404,
-          StringLookup.GetString(-949362753),
-          string.Empty);
-      }
+        return this.CreateNotFoundResponse();
+      }
+    }
+
+    private CoreWebView2WebResourceResponse CreateNotFoundResponse()
+    {
+      // A 404 with no body, used both for resources that are not embedded and for any failure while
+      // serving one.
+      return this.webView.CoreWebView2.Environment.CreateWebResourceResponse(
+        null,
+        404,
+        StringLookup.GetString(-949362753),
+        string.Empty);
     }
 
     private string GetResponseHeader(string extensionName)
@@ -195,14 +198,9 @@
       throw new ArgumentOutOfRangeException(extension);
     }
 
-    private void OnMouseDown(object? sender, MouseButtonEventArgs e)
-    {
-      // Marking input as handled stops it from bubbling to WPF parent elements.
-      e.Handled = true;
-    }
-
-    private void OnKeyDown(object? sender, KeyEventArgs e)
-    {
+    private void OnInputSwallowed(object? sender, RoutedEventArgs e)
+    {
+      // Marking mouse and key input as handled stops it from bubbling to WPF parent elements.
       e.Handled = true;
     }
 
@@ -219,8 +217,14 @@
     {
       // Resumes the session's direct stream and, when a relay exists, the relay's stream as well;
       // both calls do nothing while no control session is set.
-      this._controlSession?.Connection.Transport.AudioStream.Resume();
-      this._controlSession?.Relay?.Connection.Transport.AudioStream.Resume();
+      ControlSession? controlSession = this._controlSession;
+      if (controlSession is null)
+      {
+        return;
+      }
+
+      controlSession.Connection.Transport.AudioStream.Resume();
+      controlSession.Relay?.Connection.Transport.AudioStream.Resume();
     }
   }
 }
